When an element offers a fixed list of values, a gauge measurement chooses its entry the same way typed text does: by looking for entries that contain the characters. A measurement of 5 against "15" and "5.0" therefore selects "15", and a wrong value can be recorded silently. Measurements should select the entry with the same numeric value, however it is written. If only different numbers are offered, the existing no-match error should appear instead of a guess. Entries that are not plain numbers, such as "5 mm", and typed text should keep matching as they do today.

A gauge measurement arrives in GaugeReaderOnNewMeasurement as a value. It is formatted in the current culture and assigned to Text, and UpdateModelText then runs at once. From that assignment on, nothing distinguishes the measurement from something a person types. In Select mode the Text setter hands the string to FindMatchingItem, which looks for list entries that contain it.

For typing, that rule is sensible: a fragment such as "re" is a shorthand, and the shortest entry containing it is a fair guess. A measurement is never a fragment, though. It is a complete number, and the digits of one number often occur inside another that has nothing to do with it.

Take the entries "15", "5.0" and "25" in an English culture and a measurement of 5. The text is "5", and all three entries contain it. "15" comes first and sets the nearest length to 2. "5.0" has length 3 and is skipped because it is not shorter, and "25" is skipped because it only ties. The present lines make "15" current. UpdateModelText prefers the selected item's string over Text, so once the selection follows the view, "15" is probably what the model receives. The operator measures 5 and records 15, with no hint that anything went wrong.

What I want is a comparison by value for measurements only. An entry that reads as a number in the current culture matches when its value equals the measured one, and never because it shares digits. In the example, "15" and "25" parse to other numbers, "5.0" parses to 5, and "5.0" is chosen. If the list holds only "15" and "25", the lookup returns null, which is the same no-match outcome the setter already has for the text "x": the selection is cleared and the NoMatchInList error is shown.

Lists with units need some care. "5 mm" does not parse as a number, and today a measurement of 5 finds it among "5 mm" and "15 mm" because it is the shorter entry. Refusing everything that is not numeric would break that useful case. So I collect the entries that do not parse and, when no number is equal, run the existing text search over just those. A list with only "15 mm" therefore still accepts a measurement of 5, as it does now. Interpreting units is a separate question, and I leave it alone.

I prefer this to changing FindMatchingItem for everybody. Preferring prefixes, say, would rescue some cases, but it would alter what a typed fragment selects and would still confuse 5 with "50". The search keeps its rules and simply receives the entries to look through, so typed text passes _Items and gets the results it gets today.

The setter has to know that the text comes from the gauge. A flag raised around the assignment is the obvious way, but I think it is too short-lived. Writing the model probably leads to a refresh that assigns the same text again, and by then the flag would be down: an unmatched "5" would be searched as text and "15" would slip back in. I therefore remember the measured text itself. As long as the value assigned to Text equals it, the comparison is numeric. Any other value drops the memory, so a user who alters the text is back to fragment matching straight away.

Two places bypass the setter or could defeat it. UpdateModelText writes the selected item's string straight into _Text, so the remembered measurement no longer describes the text and has to be dropped there too. The other is a measurement whose text equals what is already in the box. If someone types "5", gets "15" selected, and then measures 5, Set sees no change and the condition in the setter fails, so no matching happens. Clearing the _Text field first in Select mode makes the assignment count as a change. I limit that to Select mode because in the other modes the setter does no matching, and an extra change notification there would serve nothing.

If several entries have the measured value, such as "5.00" and "5", the one written exactly like the measurement should win wherever it stands. Otherwise the first equal entry in list order is taken. I compare for exact equality and add no tolerance: 4.99 against "5.0" is no match, because how much deviation is acceptable is not something this class can decide. Parsing the formatted text, rather than using the event's value directly, means both sides pass through the same culture and the same precision.

I use only the current culture for entries, and NumberStyles.Float, which does not accept group separators. Trying the invariant culture as well is tempting, but under a German culture "1.500" would then read as one and a half although it may mean fifteen hundred. Such an entry counts as text instead and is searched as it is now.

An unmatched measurement keeps the rest of its handling. UpdateModelText still runs, and a triggered measurement still reaches the check that can advance the focus. What a caller notices is limited to which entry is selected, and to the error appearing where a containing number used to be taken. Whether a fixed list should refuse the write altogether is a matter for the element, and probably something it already reports.

Tests should pin the 5 against "15", "5.0", "25" case, the error for "15" and "25" alone, and "5 mm" being found next to "15 mm". They should also cover "5" typed before a measurement of 5, an unmatched measurement followed by a second assignment of the same text, and typed "5" still choosing "15". One run under a culture with a decimal comma, with an entry such as "5,0", would guard the parsing.

@@ -74,6 +74,11 @@
         /// </summary>
         private bool _IsMeasurementInputTriggered;
         /// <summary>
+        /// The text of the last gauge measurement for as long as Text still stems from it, and null
+        /// otherwise. It makes the Text setter match list items by numeric value.
+        /// </summary>
+        private string _MeasurementText;
+        /// <summary>
         /// The throttled Text-to-model subscription. It is disposed and possibly recreated on every
         /// mode change.
         /// </summary>
@@ -157,10 +162,17 @@
             get => _Text;
             set
             {
+                // Any text other than the measured one ends the matching by numeric value.
+                if (!string.Equals(value, _MeasurementText, StringComparison.Ordinal))
+                {
+                    _MeasurementText = null;
+                }
+
                 // Only Select mode with a non-empty list matches the text against the items. For
-                // example, with items "Red" and "Green", the text "re" makes "Red" current,
+                // example, with items "Red" and "Green", the typed text "re" makes "Red" current,
                 // because it is the shorter item containing "re". The text "x" clears the
-                // selection and shows the NoMatchInList error.
+                // selection and shows the NoMatchInList error. A measurement is matched by its
+                // numeric value instead, see FindMeasuredItem.
                 if (Set(ref _Text, value) && Mode == TextElementMode.Select && _Items.Count > 0)
                 {
                     // Text equal to the selected item's string needs no matching and keeps any
@@ -178,7 +190,9 @@
                         return;
                     }
 
-                    var targetItem = FindMatchingItem(Text);
+                    var targetItem = _MeasurementText != null
+                                         ? FindMeasuredItem(Text)
+                                         : FindMatchingItem(Text, _Items);
 
                     if (targetItem != null)
                     {
@@ -291,14 +305,14 @@
         /// against "xabc", "abcd", "AB" records "xabc" (4), skips "abcd" because it is not shorter,
         /// then returns "AB" as the exact match. The result is null when nothing contains the text.
         /// </summary>
-        private object FindMatchingItem(string text)
+        private static object FindMatchingItem(string text, IEnumerable<object> items)
         {
             var searchTextLength = text.Length;
             object exactMatch = null;
             var nearestMatchLength = int.MaxValue;
             object nearestMatch = null;
 
-            foreach (var item in _Items)
+            foreach (var item in items)
             {
                 var itemText = item.ToString();
                 var currentItemTextLength = itemText.Length;
@@ -336,6 +350,56 @@
         }
 
         /// <summary>
+        /// Finds the item for a gauge measurement. Items that are numbers match only by value, so
+        /// "5" finds "5.0" but never "15". An item written exactly like the measurement wins,
+        /// otherwise the first item of equal value. Items that are no numbers, such as "5 mm", are
+        /// searched by text when no number is equal. The result is null when nothing matches.
+        /// </summary>
+        private object FindMeasuredItem(string measurementText)
+        {
+            if (!TryParseNumber(measurementText, out var measuredValue))
+            {
+                return FindMatchingItem(measurementText, _Items);
+            }
+
+            object equalItem = null;
+            var nonNumericItems = new List<object>();
+
+            foreach (var item in _Items)
+            {
+                var itemText = item.ToString();
+
+                if (string.Equals(itemText, measurementText, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+
+                if (!TryParseNumber(itemText, out var itemValue))
+                {
+                    nonNumericItems.Add(item);
+                }
+                else if (equalItem == null && itemValue.Equals(measuredValue))
+                {
+                    equalItem = item;
+                }
+            }
+
+            return equalItem ?? FindMatchingItem(measurementText, nonNumericItems);
+        }
+
+        /// <summary>
+        /// Uses the current culture, in which measurements are formatted. Group separators are not
+        /// accepted.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text,
+                                   System.Globalization.NumberStyles.Float,
+                                   System.Globalization.CultureInfo.CurrentCulture,
+                                   out number);
+        }
+
+        /// <summary>
         /// A null list counts as empty. The list is replaced and the view refreshed only when the
         /// contents differ, so an identical list keeps the current position.
         /// </summary>
@@ -390,6 +454,8 @@
                 !string.Equals(SelectedItem.ToString(), Text, StringComparison.Ordinal))
             {
                 _Text = SelectedItem.ToString();
+                // The text is now the item's own string and no longer the measured one.
+                _MeasurementText = null;
                 RaisePropertyChanged(() => Text);
             }
 
@@ -406,10 +472,20 @@
             // Stored without notification so that RefreshTextAndItems can read it during the
             // refresh this measurement causes.
             _IsMeasurementInputTriggered = e.Triggered;
-            // The value is formatted in the current culture. The Text setter still matches it
-            // against the list in Select mode, and the model is then written at once, without the
-            // throttle.
-            Text = e.Value.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            // The value is formatted in the current culture. The Text setter matches it by numeric
+            // value against the list in Select mode, and the model is then written at once, without
+            // the throttle.
+            var measurementText = e.Value.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            _MeasurementText = measurementText;
+
+            // The field is cleared first, so that a measurement equal to the present text is
+            // matched too.
+            if (Mode == TextElementMode.Select)
+            {
+                _Text = null;
+            }
+
+            Text = measurementText;
             UpdateModelText();
 
             // Only a triggered measurement on a focus-bound element with AdvanceFocus set moves
